Importing a LandXML terrain that is not in metres gives a model of the wrong size. The loader ignores the file's declared linear unit and keeps the numbers as they stand, while the LandXML export always declares metres, so a survey in feet comes out more than three times too large.

Imported points, breaklines and boundaries should end up in metres for every linear unit LandXML 1.2 allows. Files in metres, or with no units, must load as now. An unrecognised unit should fail as a read error. An area noted on a line may be dropped when lengths are converted.

The loader goes straight from the document root to the wanted surface and never looks at anything else under that root. A LandXML file states its measuring system in a Units element beside the surfaces, and the linearUnit attribute there says what a coordinate means. None of that reaches the points. Whatever number stands in the text becomes the number in the Point3D, with only northing and easting swapped.

That would be harmless if the model stayed unitless all the way through, but the export does not allow it. It writes a Metric element with linearUnit "meter" and areaUnit "squareMeter" for every model, with no condition. So the program already treats its numbers as metres on the way out, and the import is the place where that promise is broken. The fault is silent: every point count and triangle reference still looks right.

A small example shows it. A P element with the text "5000 3000 12" becomes X 3000, Y 5000, Z 12 today, whatever the unit. If the file says foot, the true position is X 914.4, Y 1524, Z 3.6576 in metres. Exported again, the present model claims 5000 metres of northing for what was 5000 feet. Lengths are off by about 3.28, and anything computed from them as an area or a volume is off by about 10.8 or 35.3.

There are two ways to put this right. One is to remember the source unit and write it back on export. The other is to convert once on import and keep the model in metres. I choose the second. One of the converters in the program loads a LandXML file and saves the points file and DG1 pair, and another loads a DG1 and exports it. Carrying a unit between those two would need a place for it in the stored files, and I do not want to touch a format that existing data rests on.

Converting on import also leaves the export logic alone. It goes on declaring metres, and that declaration becomes true for models imported from other units. I only want a remark at that spot, so that nobody later makes the declared unit variable without seeing that the loader depends on it being fixed.

The factors belong in one table keyed by unit name: millimeter, centimeter, meter and kilometer on the metric side, and foot, USSurveyFoot, inch and mile on the imperial side. The two feet must stay distinct. The international foot is 0.3048 m, the survey foot 1200/3937 m. At a northing of 2,000,000 the first gives 609600 m and the second about 609601.22 m, more than a metre apart, which is far too much for survey coordinates.

I make the lookup ignore case. The schema spells the names one way, but today a file that writes "Meter" loads without trouble, and there is no reason for it to start failing over a capital letter. The name itself decides the factor, not whether it stands under Metric or Imperial, because the names do not overlap.

Missing information needs care, because such files load today. With no Units element, or with Units that holds neither system, I keep the factor at 1 and the numbers stay as they are. The same goes for Metric without a linearUnit, where metres are the natural reading. Imperial without a linearUnit is different: the file says it is not metric but not which unit it uses, so any guess could be wrong, and I refuse it.

A unit name that is not in the table is refused too. Falling back to metres would bring back the very silence I am trying to remove. The helper throws an InvalidDataException, and the loader already turns exceptions such as a bad point id into eErr_Load_ReadingFile, so the caller gets an existing result. A code of its own would be more precise, but it would have to be added to DGM_Result, which is a wider change than this problem needs. A file with a misspelt unit that loads today will stop loading, and that is a deliberate difference.

The order of the checks matters a little. I read the unit only after the surface has been found and the point count has been checked, just before the points are filled. A surface with one or two points therefore still reports eErr_CreateLndPolyg_LessThan3Points, even if its unit is also unknown, and no result code of those earlier checks is displaced by the new failure.

Breaklines and boundaries need the same conversion as the surface points, otherwise they would lie somewhere else entirely. LinieLesen builds those points itself, so it has to receive the factor. For a 3D list "100 200 5 110 210 6" it gives (200,100,5) and (210,110,6) now; in feet it should give (60.96,30.48,1.524) and (64.008,33.528,1.8288). A 2D list keeps Z at 0. Since both places swap and scale in the same way, I let one small helper build the point, so that they cannot drift apart.

The line attributes hold one trap. LinieLesen copies them as text, and an area attribute is measured in the file's own area unit. After conversion that text would stand beside metre coordinates and be exported under squareMeter. Scaling it by the squared length factor is not safe, because the area unit can be something like acres. The figure can be worked out again from the points, so I leave it out whenever the factor is not 1. With metres every attribute is kept as before.

For metre files the multiplication is by exactly 1.0, which returns the same double, so their coordinates do not change by even the last digit. Other units can pick up an ordinary rounding error in the last place, far below any survey precision. DG1 pairs already made from files in feet stay wrong: they carry no unit, so nothing can recognise them, and they have to be converted again from their LandXML source.

A test should load the same three points and one triangle under meter, foot and USSurveyFoot and compare the coordinates with a small tolerance, using exact equality for meter. It should include a 3D breakline and a 2D boundary with an area attribute, and check that the area survives in metres and is gone in feet. Beyond that I would pin a file without Units, Metric without linearUnit, Imperial without linearUnit, and an invented unit name, where the last two must give eErr_Load_ReadingFile.

@@ -4,8 +4,10 @@
  * triangles and lines, and ends with Pruefen, which checks the point count and the triangle
  * references. The savers write from that same state. LandXML lists coordinates as northing,
  * easting, height, while Point3D keeps X as easting and Y as northing, so reading and writing swap
- * the first two numbers. eLoad_LandXML and the savers report a DGM_Result; LoadKomplett returns a
- * bool or throws.
+ * the first two numbers. The model is kept in metres: eLoad_LandXML converts all lengths from the
+ * linear unit that the file names, and eExportToLandXML always declares metres. The points file
+ * and the DG1 carry no unit. eLoad_LandXML and the savers report a DGM_Result; LoadKomplett
+ * returns a bool or throws.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,24 @@
         /// machine's culture.
         /// </summary>
         private static readonly CultureInfo ci = CultureInfo.InvariantCulture;
+        /// <summary>
+        /// Metres per linear unit, for the names LandXML 1.2 allows as linearUnit under Metric and
+        /// Imperial. Upper and lower case are not told apart.
+        /// </summary>
+        private static readonly Dictionary<string, double> METER_JE_EINHEIT =
+            new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "millimeter", 0.001 },
+                { "centimeter", 0.01 },
+                { "meter", 1.0 },
+                { "kilometer", 1000.0 },
+                { "inch", 0.0254 },
+                { "foot", 0.3048 },
+                // The survey foot is only 2 millionths longer than the foot, but at a northing of
+                // 2000000 that is already more than a metre.
+                { "USSurveyFoot", 1200.0 / 3937.0 },
+                { "mile", 1609.344 }
+            };
 
         private class Dreieck
         {
@@ -79,7 +99,9 @@
 
         /// <summary>
         /// Reads TIN surface number nr (0 = the first) of a LandXML file: its points, triangles, and
-        /// the breaklines and boundaries of its source data.
+        /// the breaklines and boundaries of its source data. Lengths are converted to metres from the
+        /// linear unit the file names; a file without units is taken to be in metres, and one with an
+        /// unknown unit gives eErr_Load_ReadingFile.
         /// </summary>
         public DGM_Result eLoad_LandXML(string fileName, int nr)
         {
@@ -87,8 +109,9 @@
             Leeren();
             try
             {
+                XElement root = XDocument.Load(fileName).Root;
                 // An nr past the last surface, or below zero, gives null and so NamedDTM_NotFound.
-                XElement surface = Kinder(XDocument.Load(fileName).Root, "Surfaces", "Surface").ElementAtOrDefault(nr);
+                XElement surface = Kinder(root, "Surfaces", "Surface").ElementAtOrDefault(nr);
                 if (surface == null)
                     return DGM_Result.eErr_Load_NamedDTM_NotFound;
                 m_Name = (string)surface.Attribute("name") ?? string.Empty;
@@ -102,6 +125,10 @@
                 if (punkte.Count < 3)
                     return DGM_Result.eErr_CreateLndPolyg_LessThan3Points;
 
+                // Read after the checks above, so that an empty or too small surface keeps its own
+                // result code even when the unit is unknown as well.
+                double faktor = MeterFaktor(root);
+
                 foreach (XElement p in punkte)
                 {
                     // A missing id, a non-numeric id or fewer than three numbers throws, and the
@@ -110,8 +137,9 @@
                     double[] neh = Zahlen(p.Value);
                     if (m_Punkte.ContainsKey(id))
                         return DGM_Result.eErr_SortingPoints_MultiplePointNo;
-                    // Example: "5000 3000 12" becomes X 3000, Y 5000, Z 12.
-                    m_Punkte.Add(id, new Point3D(neh[1], neh[0], neh[2]));
+                    // Example: "5000 3000 12" becomes X 3000, Y 5000, Z 12 in a file in metres, and
+                    // X 914.4, Y 1524, Z 3.6576 in a file in feet.
+                    m_Punkte.Add(id, PunktLesen(neh, 0, true, faktor));
                 }
 
                 foreach (XElement f in dreiecke)
@@ -131,13 +159,13 @@
                 {
                     // LinieLesen has already added the line to m_Linien; this loop only checks its
                     // size. A breakline needs 2 points, a boundary 3.
-                    Linie linie = LinieLesen(b, false);
+                    Linie linie = LinieLesen(b, false, faktor);
                     if (linie.Punkte.Count < 2)
                         return DGM_Result.eErr_DefineKante_BRK;
                 }
                 foreach (XElement b in Kinder(surface, "SourceData", "Boundaries", "Boundary"))
                 {
-                    Linie linie = LinieLesen(b, true);
+                    Linie linie = LinieLesen(b, true, faktor);
                     if (linie.Punkte.Count < 3)
                         return DGM_Result.eErr_DefineKante_RND;
                 }
@@ -285,6 +313,8 @@
                 new XAttribute("version", "1.2"),
                 new XAttribute("date", jetzt.ToString("yyyy-MM-dd", ci)),
                 new XAttribute("time", jetzt.ToString("HH:mm:ss", ci)),
+                // Fixed, because the model is always in metres: eLoad_LandXML has converted any
+                // other unit.
                 new XElement(ns + "Units", new XElement(ns + "Metric", new XAttribute("linearUnit", "meter"),
                     new XAttribute("areaUnit", "squareMeter"), new XAttribute("volumeUnit", "cubicMeter"))),
                 new XElement(ns + "Surfaces", surface)));
@@ -320,8 +350,40 @@
             return DGM_Result.eOK;
         }
 
-        /// <summary>A LandXML Breakline or Boundary: its attributes and its PntList3D or PntList2D ("northing easting [height]" ...).</summary>
-        private Linie LinieLesen(XElement e, bool bRand)
+        /// <summary>
+        /// Metres per linear unit of a LandXML file. Without Units, or with Metric that names no
+        /// linearUnit, the numbers are taken as metres. An unknown unit, or Imperial that names none,
+        /// throws, which ends the load with eErr_Load_ReadingFile.
+        /// </summary>
+        private static double MeterFaktor(XElement root)
+        {
+            XElement system = Kinder(root, "Units").Elements()
+                .FirstOrDefault(k => k.Name.LocalName == "Metric" || k.Name.LocalName == "Imperial");
+            if (system == null)
+                return 1.0;
+            string einheit = (string)system.Attribute("linearUnit");
+            if (einheit == null && system.Name.LocalName == "Metric")
+                return 1.0;
+            double faktor;
+            if (einheit == null || !METER_JE_EINHEIT.TryGetValue(einheit, out faktor))
+                throw new InvalidDataException("LandXML linearUnit not usable: " + (einheit ?? "none given"));
+            return faktor;
+        }
+
+        /// <summary>
+        /// The point whose numbers start at v[i] as northing, easting and, if is3D, height; otherwise
+        /// Z is 0. faktor turns the file's unit into metres.
+        /// </summary>
+        private static Point3D PunktLesen(double[] v, int i, bool is3D, double faktor)
+        {
+            return new Point3D(v[i + 1] * faktor, v[i] * faktor, is3D ? v[i + 2] * faktor : 0);
+        }
+
+        /// <summary>
+        /// A LandXML Breakline or Boundary: its attributes and its PntList3D or PntList2D
+        /// ("northing easting [height]" ...), the points converted to metres with faktor.
+        /// </summary>
+        private Linie LinieLesen(XElement e, bool bRand, double faktor)
         {
             // PntList3D wins when present. Without it PntList2D is used with Z set to 0, and with
             // neither the line gets no points.
@@ -329,18 +391,20 @@
             Linie linie = new Linie { Rand = bRand, Is3D = liste != null };
             m_Linien.Add(linie);
             // Namespace declarations are skipped so that export does not write xmlns back as an
-            // ordinary attribute.
-            foreach (XAttribute a in e.Attributes().Where(a => !a.IsNamespaceDeclaration))
+            // ordinary attribute. An area is given in the file's own area unit and would be wrong
+            // beside converted points, so it is kept only when the file is in metres.
+            foreach (XAttribute a in e.Attributes().Where(a => !a.IsNamespaceDeclaration
+                && (faktor == 1.0 || a.Name.LocalName != "area")))
                 linie.Attribute.Add(new KeyValuePair<string, string>(a.Name.LocalName, a.Value));
             double[] v = Zahlen((liste ?? Kinder(e, "PntList2D").FirstOrDefault())?.Value ?? string.Empty);
             int n = linie.Is3D ? 3 : 2;
             // Points are taken only when the numbers split evenly into pairs or triples; otherwise
-            // the line stays empty and the caller rejects it. Example (3D): "100 200 5 110 210 6"
-            // gives (200,100,5) and (210,110,6).
+            // the line stays empty and the caller rejects it. Example (3D, in metres):
+            // "100 200 5 110 210 6" gives (200,100,5) and (210,110,6).
             if (v.Length % n == 0)
             {
                 for (int i = 0; i < v.Length; i += n)
-                    linie.Punkte.Add(new Point3D(v[i + 1], v[i], linie.Is3D ? v[i + 2] : 0));
+                    linie.Punkte.Add(PunktLesen(v, i, linie.Is3D, faktor));
             }
             return linie;
         }
